The hero menu can only show the hero it was opened for. To look at another hero's stats, equipment or special name, the player has to leave the menu, find that hero in the list and open the menu again. The menu should accept a pair of optional previous/next arrow buttons that step through the player's heroes and refresh the menu in place. Stepping past either end should wrap around. The arrows should be hidden when there is no other hero to move to. Prefabs without the arrows must keep working unchanged.

Today UpdateData is the only place that redraws the menu. It writes the record into the static m_HeroDBData and rebuilds everything from it: the level, name and cost labels, the face, rank and job icons, the equipment and special-name rows, the visibility of the action buttons and the bonus strings. Nothing in the menu itself ever calls UpdateData with a different hero, so the only way to change the subject is to go back out. UpdateData is not a fully self-contained refresh from one record, because it leaves the background and window sprites as they are unless the hero is an awakened DEITY or HARD type. All it has to do is find the neighbouring record and hand it to UpdateData.

The heroes live in GData.PlayerParams.m_HeroDatas. The file reads it with TryGetValue keyed by lUniqID, and elsewhere the program calls ContainsKey on it, so it is probably a Dictionary keyed by the long unique ID. A dictionary has no useful order of its own, so I need an explicit one. The hero list screen probably applies its own sort, but nothing in this window knows that sort. Ascending lUniqID is stable, needs no extra data, and probably follows acquisition order, so I sort Keys with OrderBy, which System.Linq, already imported, provides.

To pick the target, I do not look up the current hero's index in that array. I take the first key greater than the current ID for "next" and the last key smaller than it for "previous". If nothing qualifies, I wrap to the first or the last key. The reason is that the stored hero can vanish while the menu is open, for example after a sell, and then an index lookup would fail. A comparison against the current ID still lands on the right neighbour whether or not that ID is still present.

Examples: with keys 101, 205 and 340, and 205 shown, "next" gives 340 and "previous" gives 101. With 340 shown, "next" wraps to 101. If 205 has been sold and only 101 and 340 remain, "next" from the stale 205 still gives 340 and "previous" still gives 101. With a single hero whose ID is the current one, both directions land on the current ID. BrowseHero then returns without redrawing, so the menu does not flicker.

The buttons are new public GameObject fields, m_PrevHeroBtn and m_NextHeroBtn, assigned in the inspector. Existing prefabs will not have them, so every use is null-checked. Start wires the listeners only when a field is set, and UpdateData toggles them only when they exist. This is the "optional" part of the task. A prefab without arrows behaves exactly as it does now.

Visibility is decided inside UpdateData, right after m_HeroDBData is written. That spot runs on every refresh, whether it comes from opening the menu, from a server reply or from browsing. The rule is just m_HeroDatas.Count greater than one. I could hide "previous" at the first hero and "next" at the last instead, but with wrap-around both directions always have somewhere to go once a second hero exists. A single rule keeps the two arrows consistent. The null path of UpdateData returns before this point, which is fine because it hides the whole window anyway.

Before the new hero is drawn, BrowseHero destroys any open sell confirmation. That dialog's Yes handler, SendSellHero, reads m_HeroDBData when it is pressed. If a dialog built for one hero survived a browse, confirming it would fire the hero now on screen, not the one whose price and rank the dialog text shows. ObjShow already destroys the dialog for the same reason when the menu is shown again. I extend the comment on m_YesNoWnd so it lists browsing as a third point where the dialog is destroyed.

Browsing goes through UpdateData, so m_HeroDBData always follows the hero on screen. BackKeys reopens the menu from HeroMenuWnd.m_HeroDBData, so after opening a sub-window from a browsed hero, going back returns to that hero and not the one the menu first opened with. The reply handler in MainTask also refreshes by m_HeroDBData.lUniqID, so server updates keep targeting whatever is currently displayed. Neither caller needs to change. The doc comment on m_HeroDBData still holds, since the new path writes it only through UpdateData with a non-null record.

Some things stay the same because UpdateData already handles them. The equipment detail panel closes on each browse, because UpdateData ends with m_EquipsData.SetActive(false), and its comment remains accurate. The action buttons re-evaluate their per-hero gates, such as CanFire, CanDelete and CanSell, for the new record. The face is reset to zero scale and reloaded. I do not slide the menu with ShowMenu, because the window stays where it is and only its contents change.

One case still needs a guard. TryGetValue on the chosen key should always succeed, because the key came from the same dictionary a moment earlier. I still check both its result and the value for null before calling UpdateData. This matters because UpdateData(null) would hide the window, which is the wrong outcome for a click on an arrow. If m_HeroDBData itself is null, BrowseHero returns at once, since there is no position to browse from.

I also add a sentence to the class header, so the comment describing how the window is driven mentions that the arrows redraw it in place and wrap at both ends. The remaining places are the two fields, the listener wiring in Start, the visibility toggle in UpdateData, and the three new private methods placed next to the other small panel handlers after CloseEquipsData.

A test should pin down neighbour selection. With keys 101, 205 and 340, "next" from 205 gives 340 and "next" from 340 wraps to 101. "Previous" from 101 wraps to 340. A current ID that has been removed still resolves to its nearest neighbours. A single-hero dictionary leaves the arrows hidden and makes a browse a no-op. An open sell dialog is destroyed by a browse, and m_HeroDBData afterwards equals the record that was browsed to.

@@ -5,7 +5,8 @@
  * chosen hero is kept in the static m_HeroDBData, and the click handlers read it later, so
  * UpdateData or ObjShow must run first. Most buttons go through OnClickBtn: the menu slides away,
  * then OpenCallBack hides this window and OpenWndCallBack opens the sub-window and records the
- * back-key chain.
+ * back-key chain. Two optional arrow buttons step through the player's heroes in unique-ID order,
+ * wrapping at both ends, and redraw the menu in place through UpdateData.
  */
 using UnityEngine;
 using System;
@@ -67,6 +68,13 @@
 	public UILabel[] m_EquipsDataDEFs;
 	public UILabel[] m_EquipsDataATKs;
 	public UILabel[] m_EquipsDataCRTs;
+
+	/// <summary>
+	/// Optional arrows that show the previous or next hero by unique ID. Either may be left
+	/// unassigned, and UpdateData hides both when the player owns only one hero.
+	/// </summary>
+	public GameObject m_PrevHeroBtn;
+	public GameObject m_NextHeroBtn;
 	
 	/// <summary>
 	/// Static, so it is shared by every instance. It is set only by UpdateData with a non-null
@@ -75,8 +83,9 @@
 	public static DB_HERO_DATA m_HeroDBData = null;
 
 	/// <summary>
-	/// The sell confirmation dialog. It is destroyed before a new one is made and whenever the menu
-	/// is shown again, so at most one exists.
+	/// The sell confirmation dialog. It is destroyed before a new one is made, whenever the menu
+	/// is shown again and whenever the arrows switch to another hero, so at most one exists and it
+	/// never outlives the hero it was built for.
 	/// </summary>
 	private AlertYesNo m_YesNoWnd;
 	
@@ -99,6 +108,11 @@
 
 		UIEventListener.Get(m_EquipsDataBtn).onClick = OpenEquipsData;
 		UIEventListener.Get(m_CloseEquipsDataBtn).onClick = CloseEquipsData;
+
+		if (m_PrevHeroBtn != null)
+			UIEventListener.Get(m_PrevHeroBtn).onClick = OnClickPrevHero;
+		if (m_NextHeroBtn != null)
+			UIEventListener.Get(m_NextHeroBtn).onClick = OnClickNextHero;
 	}
 
 	public void UpdateData(DB_HERO_DATA heroDBData)
@@ -119,6 +133,13 @@
 		CountObj.ShowCountObj(CountObj.CountType.HF_CT_HEROLEVELUP, GData.PlayerParams.GetInteractive() > 0 ? -2 : 0);
 
 		m_HeroDBData = heroDBData;
+
+		// The browse arrows wrap around, so they are useful as soon as a second hero exists.
+		bool bCanBrowse = GData.PlayerParams.m_HeroDatas.Count > 1;
+		if (m_PrevHeroBtn != null)
+			m_PrevHeroBtn.SetActive(bCanBrowse);
+		if (m_NextHeroBtn != null)
+			m_NextHeroBtn.SetActive(bCanBrowse);
 
 		// Gates: equipment needs its switch and level 25. Rank-up needs level 5. Sell needs
 		// CanFire, CanDelete and CanSell. Explode adds its switch and level 35 to the sell checks.
@@ -298,6 +319,60 @@
 	private void CloseEquipsData(GameObject go)
 	{
 		m_EquipsData.SetActive(false);
+	}
+
+	private void OnClickPrevHero(GameObject go)
+	{
+		BrowseHero(false);
+	}
+
+	private void OnClickNextHero(GameObject go)
+	{
+		BrowseHero(true);
+	}
+
+	/// <summary>
+	/// Moves to the neighbouring hero in ascending unique-ID order and redraws the menu with it.
+	/// The neighbour is found by comparing IDs with the current one, so this still works when the
+	/// current hero has been removed. Past either end it wraps to the other end. Nothing happens
+	/// when the only candidate is the current hero.
+	/// </summary>
+	private void BrowseHero(bool bNext)
+	{
+		if (m_HeroDBData == null)
+			return;
+
+		long[] uniqIDs = GData.PlayerParams.m_HeroDatas.Keys.OrderBy(id => id).ToArray();
+		if (uniqIDs.Length == 0)
+			return;
+
+		long curID = m_HeroDBData.lUniqID;
+		long targetID;
+		if (bNext)
+		{
+			long[] later = uniqIDs.Where(id => id > curID).ToArray();
+			targetID = later.Length > 0 ? later[0] : uniqIDs[0];
+		}
+		else
+		{
+			long[] earlier = uniqIDs.Where(id => id < curID).ToArray();
+			targetID = earlier.Length > 0 ? earlier[earlier.Length - 1] : uniqIDs[uniqIDs.Length - 1];
+		}
+
+		if (targetID == curID)
+			return;
+
+		DB_HERO_DATA heroDBData = null;
+		if (!GData.PlayerParams.m_HeroDatas.TryGetValue(targetID, out heroDBData) || heroDBData == null)
+			return;
+
+		// A sell dialog built for the previous hero must not confirm against the new one.
+		if (m_YesNoWnd != null)
+		{
+			DestroyImmediate(m_YesNoWnd.gameObject);
+		}
+
+		UpdateData(heroDBData);
 	}
 
 
